Whoever holds the limits cannot tell which ones are predefined and which were added at runtime. The only way to find out is to attempt a write and catch ReadOnlyLimitException, and that exception does not say which limit was refused. Swapping the runtime limits for a new group is also fragile, because a refusal halfway leaves the old ones gone and only some new ones in place.

It should be possible to ask whether a limit is predefined, to read each kind separately, and to replace all runtime limits completely or not at all. A refused write should identify its limit. Existing dictionary operations otherwise keep their results.

The class keeps every limit in one dictionary and remembers the predefined names in a separate StringCollection. That second collection is what separates the two kinds of limit, but it is private and only consulted when something is about to be written or cleared. The knowledge exists in the object, yet nothing hands it out. A caller that wants to show which limits are fixed, or to avoid a write that is bound to fail, can only try the write and see whether ReadOnlyLimitException comes back.

That exception tells little. All five guarded writes, meaning both Add overloads, both Remove overloads and the indexer setter, throw it with no arguments. Take a predefined limit called MaxUsers with the value 10. Calling Add with MaxUsers and 20 ends in a ReadOnlyLimitException that carries nothing about MaxUsers from this class. For a single call the caller knows what it passed, but in a loop over several limits the name has to be tracked outside the dictionary.

The group case is where the gap does harm. Suppose MaxUsers is predefined, a runtime limit Theme has the value dark, and a caller wants the runtime limits to become Theme with light plus MaxUsers with 20. Today it calls Clear, which drops Theme, then assigns through the indexer. Theme becomes light, MaxUsers throws, and the dictionary is left in a state nobody asked for: the old value is lost and the new group is only partly applied. The caller cannot check beforehand, because there is no question it can ask.

So I want three abilities that rest on the same knowledge: ask about one name, read either kind on its own, and replace the runtime kind as a unit. IsPredefined answers the first. GetPredefinedLimits and GetRuntimeLimits answer the second. ReplaceRuntimeLimits does the third. They belong here and not in a caller, since only this class knows where a limit comes from.

The tempting alternative is to split the storage into one dictionary for predefined limits and one for runtime limits. Clear would shrink to one call, but Keys, Values, Count, copying and enumeration would all have to stitch two sources together, and a change made during enumeration could go unnoticed while the enumerator is still in the first source. I prefer to keep the single dictionary, so that reading continues to go through it, and to use the set of names as the dividing line.

That set is consulted more often now, once for each limit whenever one kind is copied out. StringCollection searches its items one after another, which is a poor fit for a question asked per entry. A HashSet of strings answers it directly and, like the present collection, compares strings exactly and with regard to case. With the default comparer it treats MaxUsers and maxusers as different names, as StringCollection does. The local collection in Clear goes away too, so the import of the specialized collections is no longer needed.

The five guards become calls to one private method, ensureWritable. It creates the same exception with the same parameterless constructor and puts the refused name in the exception's Data under a public constant whose value is LimitName. I choose Data because it comes with every exception, whereas a constructor taking a name or message would be a guess about ReadOnlyLimitException. The type that callers catch is the same, and I add no text to its message. In the earlier example, Add with MaxUsers and 20 still throws ReadOnlyLimitException, and its Data now gives MaxUsers.

Null names need a little care. StringCollection accepts null in Contains and reports false, so a null key passes the guard today and the inner dictionary then throws ArgumentNullException. HashSet also reports false for null, so that path holds as long as ensureWritable does not reject null itself. As a consequence, IsPredefined returns false for null instead of throwing. I think that is right for a plain question, and it also returns false for a name that is not present at all.

The two read methods return copies. A live view would have to enforce the write rules again, or let a caller reach around them. With a copy, a caller may change the result freely and the limits here stay as they are; the price is that a later change here does not show up in a copy taken before. The comments have to say this, because the neighbouring Keys and Values hand out collections of the inner dictionary and a reader could expect the same here.

ReplaceRuntimeLimits works in two steps. It first walks the given group, checks each name and gathers the entries in a fresh dictionary. Only when the whole group has passed does it call Clear and add the gathered entries. For the example group, Theme passes, MaxUsers is refused, and Theme in this object is still dark. If the group is only Theme with light and Colour with blue, both pass, and afterwards the runtime limits are exactly those two while MaxUsers is still 10.

The first step also catches the other ways a group can be wrong. A name that occurs twice makes the gathering dictionary throw ArgumentException, and a null name makes it throw ArgumentNullException, both before anything is touched. A null group is rejected by an explicit check. Once the gathering is done, the final additions have nothing left to collide with: the names are unique among themselves, none is predefined, and the old runtime limits are gone. An empty group is valid and has the effect of Clear.

Gathering first also covers a group that is a lazy sequence over this very dictionary. If I cleared first, such a sequence would lose its source while it is being read. Here it is read to the end before the first removal. Passing back the result of GetRuntimeLimits works because it is a copy, and leaves the same names and values in place.

Clear can use the same copying method instead of its own loop for collecting names. Removal still runs over a separate collection, so the inner dictionary is not altered while being enumerated, and the loop that does the removing stays. The result is what it is now: runtime limits go, predefined ones remain. LimitsService creates this class with only the configuration service, and the constructor signature does not move, so that call keeps compiling. HashSet sits in a namespace that is already imported, but on older framework versions it comes from System.Core, so the project's reference to that assembly still has to be checked.

Tests should pin the boundary from both sides. With one predefined and one runtime limit, IsPredefined is true for the first and false for the second, for an unknown name and for null. Each read method returns only its own kind, and changing a returned copy leaves the dictionary alone. Every one of the five writes on a predefined name throws ReadOnlyLimitException with that name in Data. The most valuable case is the refused replacement: a group with the predefined name last must leave every earlier runtime limit present with its old value, and a group with a repeated name must do the same.

@@ -1,7 +1,6 @@
 using Syritia.Components;
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +10,11 @@
   /// <summary>
   ///   Makes sure that predefined limits are not modified. 
   /// </summary>
+  /// <remarks>
+  ///   Predefined limits and limits added at runtime are reached through the same dictionary
+  ///   members. IsPredefined, GetPredefinedLimits and GetRuntimeLimits tell the two kinds apart,
+  ///   and ReplaceRuntimeLimits exchanges all runtime limits in one step.
+  /// </remarks>
   internal class LimitsDictionary : IDictionary<string, string> {
     /// <summary>
     /// Holds predefined limits from the signed configuration plus any added at runtime; keys are
@@ -19,9 +23,16 @@
     private readonly Dictionary<string, string> limits;
     /// <summary>
     /// Names loaded from signed configurations; any attempt to add, overwrite or remove one of
-    /// these throws ReadOnlyLimitException.
-    /// </summary>
-    private readonly StringCollection predefinedLimitNames;
+    /// these throws ReadOnlyLimitException. Every limit whose name is not in this set is a runtime
+    /// limit.
+    /// </summary>
+    private readonly HashSet<string> predefinedLimitNames;
+
+    /// <summary>
+    /// Key under which the Data of a ReadOnlyLimitException thrown by this class holds the name of
+    /// the limit that could not be changed.
+    /// </summary>
+    public const string LimitNameDataKey = "LimitName";
 
     /// <summary>
     /// Reading and verifying happen eagerly here, so a tampered or mismatched configuration makes
@@ -29,7 +40,7 @@
     /// </summary>
     public LimitsDictionary(ISyritiaConfigurationService configurationService) {
       limits = new Dictionary<string, string>();
-      predefinedLimitNames = new StringCollection();
+      predefinedLimitNames = new HashSet<string>();
       readLimitsConfiguration(configurationService);
     }
 
@@ -223,14 +234,104 @@
       // Both must match; for example a matching Product with a different Company still fails.
       return productchecked && companychecked;
     }
+
+    /// <summary>
+    /// Tells whether a limit is predefined and therefore cannot be added, overwritten or removed.
+    /// </summary>
+    /// <param name="limitName">The name of the limit.</param>
+    /// <returns>
+    /// True for a predefined limit; false for a runtime limit, an unknown name and null.
+    /// </returns>
+    public bool IsPredefined(string limitName)
+    {
+      return predefinedLimitNames.Contains(limitName);
+    }
+
+    /// <summary>
+    /// Gets the predefined limits only.
+    /// </summary>
+    /// <returns>A copy; changing it does not change the limits held here.</returns>
+    public IDictionary<string, string> GetPredefinedLimits()
+    {
+      return copyLimits(true);
+    }
+
+    /// <summary>
+    /// Gets the limits added at runtime only.
+    /// </summary>
+    /// <returns>A copy; changing it does not change the limits held here.</returns>
+    public IDictionary<string, string> GetRuntimeLimits()
+    {
+      return copyLimits(false);
+    }
+
+    /// <summary>
+    /// Replaces all runtime limits by the given ones. Predefined limits stay as they are.
+    /// When any of the given limits is refused, nothing is changed.
+    /// </summary>
+    /// <param name="runtimeLimits">The new runtime limits; an empty group removes them all.</param>
+    public void ReplaceRuntimeLimits(IEnumerable<KeyValuePair<string, string>> runtimeLimits)
+    {
+      if (runtimeLimits == null)
+      {
+        throw new ArgumentNullException("runtimeLimits");
+      }
+
+      // The whole group is checked and gathered before the first change, so a predefined, repeated
+      // or null name throws while the current runtime limits are still in place.
+      Dictionary<string, string> replacement = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, string> limit in runtimeLimits)
+      {
+        ensureWritable(limit.Key);
+        replacement.Add(limit.Key, limit.Value);
+      }
+
+      Clear();
+      // Only predefined limits are left now, and none of the gathered names is predefined.
+      foreach (KeyValuePair<string, string> limit in replacement)
+      {
+        limits.Add(limit.Key, limit.Value);
+      }
+    }
+
+    /// <summary>
+    /// Copies either the predefined or the runtime limits.
+    /// </summary>
+    /// <param name="predefined">True for the predefined limits, false for the runtime limits.</param>
+    /// <returns></returns>
+    private Dictionary<string, string> copyLimits(bool predefined)
+    {
+      Dictionary<string, string> copy = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, string> limit in limits)
+      {
+        if (IsPredefined(limit.Key) == predefined)
+        {
+          copy.Add(limit.Key, limit.Value);
+        }
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Throws ReadOnlyLimitException, with the limit name in its Data, for a predefined limit.
+    /// </summary>
+    /// <param name="limitName">The name of the limit that is about to be changed.</param>
+    private void ensureWritable(string limitName)
+    {
+      // A null name passes here; the inner dictionary rejects it with ArgumentNullException.
+      if (IsPredefined(limitName))
+      {
+        ReadOnlyLimitException exception = new ReadOnlyLimitException();
+        exception.Data[LimitNameDataKey] = limitName;
+        throw exception;
+      }
+    }
+
     public void Add(string key, string value)
     {
       // Runtime keys that are not predefined may be added; a duplicate still throws from
       // Dictionary.Add.
-      if (predefinedLimitNames.Contains(key))
-      {
-        throw new ReadOnlyLimitException();
-      }
+      ensureWritable(key);
       limits.Add(key, value);
     }
 
@@ -247,10 +348,7 @@
     public bool Remove(string key)
     {
       // Returning false is kept for unknown keys; predefined keys throw instead.
-      if (predefinedLimitNames.Contains(key))
-      {
-        throw new ReadOnlyLimitException();
-      }
+      ensureWritable(key);
       return limits.Remove(key);
     }
 
@@ -276,20 +374,14 @@
       set
       {
         // The setter can add new non-predefined keys as well as overwrite them.
-        if (predefinedLimitNames.Contains(key))
-        {
-          throw new ReadOnlyLimitException();
-        }
+        ensureWritable(key);
         limits[key] = value;
       }
     }
 
     public void Add(KeyValuePair<string, string> item)
     {
-      if (predefinedLimitNames.Contains(item.Key))
-      {
-        throw new ReadOnlyLimitException();
-      }
+      ensureWritable(item.Key);
       ((ICollection<KeyValuePair<string, string>>)limits).Add(item);
     }
 
@@ -300,17 +392,9 @@
     public void Clear()
     {
       //remove only non-predefined limits
-      StringCollection removeLimits = new StringCollection();
-      // Names are collected first because removing while enumerating Keys would invalidate the
-      // enumerator.
-      foreach (string limitName in limits.Keys)
-      {
-        if (!predefinedLimitNames.Contains(limitName))
-        {
-          removeLimits.Add(limitName);
-        }
-      }
-      foreach (string limitName in removeLimits)
+      // The names come from a copy because removing while enumerating the limits themselves would
+      // invalidate the enumerator.
+      foreach (string limitName in copyLimits(false).Keys)
       {
        limits.Remove(limitName); 
       }
@@ -345,10 +429,7 @@
     /// </summary>
     public bool Remove(KeyValuePair<string, string> item)
     {
-      if (predefinedLimitNames.Contains(item.Key))
-      {
-        throw new ReadOnlyLimitException();
-      }
+      ensureWritable(item.Key);
       return ((ICollection<KeyValuePair<string, string>>)limits).Remove(item);
     }
 
